A chest slot stores only when its chest finishes unlocking, so the game can tell how long is left but not how far the unlock has come. Anything that wants to show an unlock progress bar has nowhere to read the starting moment from. The slot data should also remember when unlocking began and report the time left and the progress, from 0 to 1, at a moment the caller gives. Emptying a slot should forget the start along with the rest of its chest. Slots saved before this change must keep working.

Today a slot keeps three things in PlayerPrefs: its state under "LockedChests.State." plus the index, the chest rarity under "LockedChests.Rarity.", and the unlock end under "LockedChests.UnlockTime.". GetUnlockDateTime returns that end, or DateTime.MinValue when nothing is stored. Anything that wants to show how far an unlock has come needs the moment it began as well as the moment it ends, and that moment is kept nowhere. A caller could remember it somewhere else, but then a chest's timing would be split across two stores that could disagree. The unlock belongs to the slot, so the slot data should hold both ends of it.

So I store a second moment per slot under a new key, "LockedChests.UnlockStart." plus the index, with a getter and setter shaped like the existing unlock-end pair and the same DateTime.MinValue default. It is a new key beside the old ones. No existing key or stored value changes meaning, so saved games read as before.

The Changed handler in GetChestSlotState is where an emptied slot forgets its chest: when the new value is ChestSlot.SlotState.Empty it deletes the rarity and unlock-time keys. The start must be deleted there too, or a slot that is emptied and later refilled would carry a stale start from the old chest, and the progress of the new chest would be measured from the wrong moment. The comment above that branch says a refilled slot reads rarity 0 and DateTime.MinValue until new values are set; I extend it to cover both unlock moments. The header comment and the class summary list what a slot stores and what emptying deletes, so both need the start and the derived progress added to stay true.

Beside the raw getter and setter I add a helper that starts an unlock from a start moment and a duration. It writes the start and then an end one duration later through the existing SetUnlockDateTime. This keeps the pair consistent, because a caller that sets only the end, as every caller does today, leaves the start unset. Callers that already call SetUnlockDateTime directly keep working unchanged. Their slots simply have no start, which the progress calculation handles below. start plus duration could overflow for an absurd duration, but the same holds for any DateTime arithmetic a caller does today, so I add no guard.

The two derived readings take the current moment as a parameter instead of reading the clock. The stored values come from callers, so only the caller knows whether they are local or UTC. Taking now from outside keeps both sides on the same clock, and it lets a test pin exact values without waiting. Remaining time is end minus now, floored at TimeSpan.Zero. Progress is the elapsed part of the start-to-end span, clamped to the range 0 to 1 as a float.

Take a chest whose unlock starts at 10:00 and ends at 12:00, with now at 11:30. Under the present code the only thing that can be worked out is the end, 12:00. The time left, 30 minutes, can be computed from it, but there is no progress at all. Under the new code the remaining time is 30 minutes, and the progress is 90 minutes of elapsed ticks over 120 minutes of total ticks, so 0.75. At 9:00 the raw ratio is negative and clamps to 0. At 13:00 it is above 1 and clamps to 1, and the remaining time is zero.

The awkward cases come from missing data. A slot locked before this change, or filled by a caller that sets only the end, has a start of DateTime.MinValue. Dividing by end minus MinValue would give a near-constant ratio that means nothing. So when the start is MinValue, progress falls back to a yes-or-no answer: 1 once now has reached the end and 0 before it. The same fallback covers an end not after the start, which avoids dividing by zero or by a negative span. Old chests still finish correctly; they just jump from 0 to 1 instead of filling.

An empty slot, or one never started, has both moments at DateTime.MinValue. Its end is always in the past, so it reads progress 1 and zero time left. That matches how GetUnlockDateTime already behaves for such slots: MinValue is simply a moment long gone. I leave it that way rather than have progress depend on the slot state. Mixing the state observable into a timing helper would tie the two together in ways the rest of the class deliberately avoids. The state is the caller's to check.

I could have computed progress from the end and a fixed duration per rarity instead of storing a start. But the durations live with whoever starts the unlock, and they could change between versions. A stored start survives such a change, and a looked-up duration would not. Storing the start also keeps this class a plain store for what happened, which is its job.

A test should cover several cases. At the 10:00 to 12:00 example with now at 11:30, progress is 0.75 and the time left is 30 minutes. Before the start progress is 0, and after the end it is 1 with zero time left. A slot with only an end set reads 0 before the end and 1 after it. After the state observable is set to Empty, the start reads DateTime.MinValue again. The helper that starts an unlock should store an end equal to start plus duration, so it can be read back through GetUnlockDateTime.

@@ -1,8 +1,9 @@
 /*
  * Stores the chest slots and the per-rarity chest counters in PlayerPrefs, keyed by slot index or
  * by rarity name. Each slot's state is an observable cached per index. Its change handler saves
- * the state and, when the slot turns Empty, deletes that slot's rarity and unlock time so they
- * read as defaults again.
+ * the state and, when the slot turns Empty, deletes that slot's rarity, unlock start and unlock
+ * time so they read as defaults again. Unlock progress and the time left are derived from the
+ * stored start and end against a moment the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace Assets.Scripts.Services
 {
     /// <summary>
-    /// The chest slots (state, chest rarity, unlock end) and, per rarity, the chests gathered and
-    /// the last spawn. An emptied slot forgets its chest.
+    /// The chest slots (state, chest rarity, unlock start and end, and the unlock progress derived
+    /// from them) and, per rarity, the chests gathered and the last spawn. An emptied slot forgets
+    /// its chest.
     /// </summary>
     public class LockedChestsData
     {
@@ -36,10 +38,11 @@
                 {
                     PlayerPrefs.SetInt(key, (int)value);
                     // Clearing on Empty means a slot refilled later reads rarity 0 and
-                    // DateTime.MinValue until its new values are set.
+                    // DateTime.MinValue for both unlock moments until its new values are set.
                     if (value == ChestSlot.SlotState.Empty)
                     {
                         PlayerPrefs.DeleteKey("LockedChests.Rarity." + slotIndex);
+                        PlayerPrefs.DeleteKey("LockedChests.UnlockStart." + slotIndex);
                         PlayerPrefs.DeleteKey("LockedChests.UnlockTime." + slotIndex);
                     }
                 };
@@ -58,6 +61,19 @@
             PlayerPrefs.SetInt("LockedChests.Rarity." + slotIndex, (int)rarity);
         }
 
+        /// <summary>The moment the slot's chest started unlocking.</summary>
+        public DateTime GetUnlockStartDateTime(int slotIndex)
+        {
+            // Reads MinValue while unset, after the slot was emptied, or for a chest whose unlock
+            // began before the start was stored.
+            return PlayerPrefs.GetDateTime("LockedChests.UnlockStart." + slotIndex, DateTime.MinValue);
+        }
+
+        public void SetUnlockStartDateTime(int slotIndex, DateTime dateTime)
+        {
+            PlayerPrefs.SetDateTime("LockedChests.UnlockStart." + slotIndex, dateTime);
+        }
+
         /// <summary>The moment the slot's chest is unlocked.</summary>
         public DateTime GetUnlockDateTime(int slotIndex)
         {
@@ -68,6 +84,35 @@
         public void SetUnlockDateTime(int slotIndex, DateTime dateTime)
         {
             PlayerPrefs.SetDateTime("LockedChests.UnlockTime." + slotIndex, dateTime);
+        }
+
+        /// <summary>Starts unlocking the slot's chest: stores the start and an end one duration later.</summary>
+        public void StartUnlock(int slotIndex, DateTime start, TimeSpan duration)
+        {
+            SetUnlockStartDateTime(slotIndex, start);
+            SetUnlockDateTime(slotIndex, start + duration);
+        }
+
+        /// <summary>The time left until the slot's chest is unlocked, never below zero.</summary>
+        public TimeSpan GetRemainingUnlockTime(int slotIndex, DateTime now)
+        {
+            var remaining = GetUnlockDateTime(slotIndex) - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>How far the slot's chest has unlocked at the given moment, from 0 to 1.</summary>
+        public float GetUnlockProgress(int slotIndex, DateTime now)
+        {
+            var start = GetUnlockStartDateTime(slotIndex);
+            var end = GetUnlockDateTime(slotIndex);
+            var total = end - start;
+            // Without a stored start, or with an end not after it, only finished or not can be told.
+            if (start == DateTime.MinValue || total <= TimeSpan.Zero)
+            {
+                return now >= end ? 1f : 0f;
+            }
+            var ratio = (double)(now - start).Ticks / total.Ticks;
+            return (float)Math.Max(0d, Math.Min(1d, ratio));
         }
 
         public DateTime GetPreviousSpawnDateTime(LockedChestRarity rarity)
